The Start-window search writes its result into a class-wide field that is never reset. A later search that finds nothing therefore hands back a handle left over from an earlier search. The search should keep its result to itself and report only what that search found.

Right now GetVistaStartMenuWnd runs EnumThreadWindows over every thread of the taskbar process. It passes MyEnumThreadWindowsProc as the callback. When a window caption equals VistaStartMenuCaption, the callback stores the handle in the static vistaStartMenuWnd, and GetVistaStartMenuWnd returns that field at the end. The field starts at IntPtr.Zero and nothing ever clears it. Its value therefore outlives the search that set it. The result of one search ends up split across a field, a separate method and the caller. That is the awkward part, and it is also the cause of the stale result.

I want the search to hold its own state. I turn the callback into a lambda inside GetVistaStartMenuWnd. The lambda captures a local startMenuWnd that starts at IntPtr.Zero on every call, and the method returns that local. Then the static field and the standalone MyEnumThreadWindowsProc can both go. An instance field or a wrapper class would not suit a static utility class. Passing a GCHandle through lParam would work, but it is heavier than a closure for a purely synchronous callback. The existing comment about the delegate living only for the synchronous call stays true, because the lambda is built once per search and used only inside the loop.

The callback body stays as it is. It skips windows with no caption, writes each caption to the console, matches the caption exactly and case-sensitively, and returns false to stop enumerating the current thread. The outer loop still visits every thread, so when more than one thread has a match, the last match wins, as it does today.

Take two calls. The first finds a window captioned "Start" with handle 0x1234. The second finds no such window. Today the second call returns 0x1234 from the leftover field, so SetVisibility shows or hides a window the search did not find. After the change the second call returns IntPtr.Zero. A test should pin that a search with no match returns zero even after an earlier search succeeded.

@@ -12,12 +12,6 @@
     /// </summary>
     public static class Taskbar
     {
-        /// <summary>
-        /// Written by MyEnumThreadWindowsProc during the enumeration and read back by
-        /// GetVistaStartMenuWnd.
-        /// </summary>
-        static IntPtr vistaStartMenuWnd = IntPtr.Zero;
-
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
 
@@ -104,6 +98,24 @@
 
         private static IntPtr GetVistaStartMenuWnd(IntPtr taskBarWnd)
         {
+            // Each search starts from zero, so a failed search never returns an earlier result.
+            IntPtr startMenuWnd = IntPtr.Zero;
+            EnumThreadProc findStartMenu = (hWnd, lParam) =>
+            {
+                StringBuilder sb = new StringBuilder(256);
+                // Windows with no caption are skipped.
+                if (GetWindowText(hWnd, sb, sb.Capacity) > 0)
+                {
+                    Console.WriteLine(sb);
+                    // Exact, case-sensitive match on the caption.
+                    if (sb.ToString() == VistaStartMenuCaption)
+                    {
+                        startMenuWnd = hWnd;
+                        return false;
+                    }
+                }
+                return true;
+            };
             int taskBarProcessID;
             GetWindowThreadProcessId(taskBarWnd, out taskBarProcessID);
             // GetProcessById throws if the process has exited between the two calls.
@@ -117,28 +129,11 @@
                     {
                         // The delegate is only used during this synchronous call, so it needs no
                         // longer-lived reference.
-                        EnumThreadWindows(t.Id, new EnumThreadProc(MyEnumThreadWindowsProc), IntPtr.Zero);
+                        EnumThreadWindows(t.Id, findStartMenu, IntPtr.Zero);
                     }
                 }
             }
-            return vistaStartMenuWnd;
-        }
-
-        private static bool MyEnumThreadWindowsProc(IntPtr hWnd, IntPtr lParam)
-        {
-            StringBuilder sb = new StringBuilder(256);
-            // Windows with no caption are skipped.
-            if (GetWindowText(hWnd, sb, sb.Capacity) > 0)
-            {
-                Console.WriteLine(sb);
-                // Exact, case-sensitive match on the caption.
-                if (sb.ToString() == VistaStartMenuCaption)
-                {
-                    vistaStartMenuWnd = hWnd;
-                    return false;
-                }
-            }
-            return true;
+            return startMenuWnd;
         }
 
         public static void Refresh()
